The block factory decides what a number means in two hard-to-review places. The subtype given to a classic OB on conversion comes from one long list of single numbers, so ranges such as 30 to 38 cannot be seen at a glance. The runtime id types are written in decimal, while the lookup masks ids in hexadecimal, so checking an entry means converting by hand. Make both mappings readable as compact tables: OB numbers as ranges and runtime id types in hexadecimal. Every OB number and runtime id must give the same result as today.

AdaptPlusFromClassicOB holds a fixed assignment of classic OB numbers to plus subtypes, written as a switch with one case label per number. The time-of-day family alone takes eight labels, cyclic interrupts take nine and hardware process interrupts take another eight. The facts behind this are simple: sixteen subtypes, each owning one unbroken range of numbers. The switch hides that shape, because a reader has to count labels to see where a range starts and ends.

The static constructor has a similar problem in another form. It fills s_RidTypeToBlockType with keys such as 37376 and 2610, while FindBlockByRID masks the upper half of an id with 0xF700 before it looks up one family of those keys. The existing comment there has to explain that 0x9200 is 37376 before the example makes sense. If the keys were in hexadecimal, that conversion would not be needed.

Both are cases of the same weakness: the class classifies blocks by number, and the data for doing so is hard to check. A mistake in either place would be quiet. A missing OB label would leave the block with the plain "OB" subtype, and a wrong runtime id key would make the lookup miss or return another class. I want each fact to stand on one line that can be compared with a specification.

The file already suggests the form. The runtime id mapping is a static PEDictionary that the type constructor fills and a lookup queries with TryGetValue. I give the OB numbers the same treatment: a second static dictionary from OB number to subtype, filled in the same constructor. A small helper, AddClassicObRange, takes the first number, the last number and the subtype, and adds one entry per number. The constructor then reads as sixteen lines, each with its range visible.

I consider an array of range objects that is scanned on each conversion. It would also read well, but it needs a nested type and a search loop, while the dictionary needs neither and matches what the class already does. Range conditions inside the switch are another option, but they need newer language features than the surrounding code uses, since out variables are declared ahead of the call here. Deriving the subtype from the tens digit does not work, because 55, 56 and 57 are three different subtypes and 80, 82, 83 and 86 are four.

Take OB number 35 as the first example. Today the switch reaches the label for 35, which falls into the group from 30 to 38, and oBSubtypeByNumber becomes "OB.CyclicInterrupt". With the table, AddClassicObRange(30, 38, "OB.CyclicInterrupt") has stored an entry for 35, TryGetValue finds it, and the variable gets the same string. The block then goes through the business-logic reset exactly as before, because the subtype differs from "OB".

OB number 90 shows the other path. Today no label matches, so the variable keeps its initial value "OB". With the table, TryGetValue returns false and would leave the out variable null, so the code must assign the plain subtype explicitly in that branch. This is the one place where a careless conversion would change behaviour: a null subtype would be written to the block and would also pass the comparison with "OB". The fallback therefore belongs directly after the lookup.

The string "OB" now matters in two places, the fallback and the comparison that guards the reset. I give it one private constant, PlainObSubtype, so that the two cannot drift apart. Its value stays "OB", so what is written to the Subtype attribute does not change.

For the runtime ids I only change how the keys are written. 37120 becomes 0x9100, 37376 becomes 0x9200, and so on up to 0x9600 for 38400. The smaller keys follow the same rule: 512 is 0x0200, 4098 is 0x1002, 2554 is 0x09FA and 2610 is 0x0A32. The order of the entries and their block classes stay as they are. The keys starting with 9 are the ones looked up after masking, so I note this above them and mark the rest as unmasked.

As an example, take an id whose upper half is 0x9A00. The lookup computes 0x9A00 & 0xF700, which is 0x9200. Under the present lines that value is 37376, and the entry for 37376 gives DB. Under the new lines the entry is written as 0x9200 and gives DB as well, but now the reader can match the mask result against the table by eye. The comment at the lookup no longer has to mention the decimal value.

There is one difference in how mistakes show up. If someone repeats a case label in the switch, the compiler rejects it. If someone enters overlapping ranges in the table, Add probably throws on the second key, as dictionaries normally do, and the static constructor fails when the type is first used. That is later than compile time but still loud, and the runtime id table already carries the same risk. The sixteen ranges do not overlap, so the constructor adds 44 entries without a clash.

Initialization order needs a short check. The new dictionary has to exist before the first call to AddClassicObRange, so the constructor creates it immediately before the sixteen calls. Since the static constructor finishes before any other static member of the class is used from outside, AdaptPlusFromClassicOB always sees a filled table. Nothing adds to the table afterwards, so concurrent conversions only read it.

Callers are unaffected. The copy handling passes its target block source data to AdaptPlusFromClassicOB, and the signature stays the same. The comments do need care: the file header speaks of a single static table, the constructor summary describes only the runtime id mapping with decimal examples, and a comment in the conversion refers to a subtype switch. I correct all of them so that they describe two tables and a lookup.

Tests should pin down the edges of the ranges, because that is where a rewrite like this goes wrong. For OB numbers I would check 10 and 17 against 9 and 18, 30 and 38 against 29 and 39, and 61 and 64 against 60 and 65, plus each single number such as 1, 82 and 122. An unlisted number such as 90 must yield "OB" and never null. For runtime ids, every key should still give its class, with 0x9A00 as the masked example and 0x0201 as an unmasked one that gives SDT.

@@ -4,8 +4,8 @@
  * creation gathers attribute values into a NameObjectCollection of initial values, picks the
  * parent folder and the library part, and then hands off to the shared data block or organization
  * block creation helpers. Name lookups first check whether the name is a library reference and
- * then whether the software target is online. The runtime id lookup depends on the static table
- * that the type constructor fills.
+ * then whether the software target is online. The runtime id lookup and the conversion of classic
+ * OBs depend on the static tables that the type constructor fills.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections;
@@ -367,6 +367,16 @@
 		}
 
 		/// <summary>
+		/// Subtype of an OB whose number has no entry in s_ClassicObNumberToSubtype.
+		/// </summary>
+		private const string PlainObSubtype = "OB";
+
+		/// <summary>
+		/// Plus subtype for each classic OB number, filled by the static constructor.
+		/// </summary>
+		private static readonly PEDictionary<int, string> s_ClassicObNumberToSubtype;
+
+		/// <summary>
 		/// Converts a classic OB into a plus block by resetting its load type and target group and
 		/// choosing a subtype from the OB number. For example, number 35 lies in 30–38 and yields
 		/// OB.CyclicInterrupt. An unlisted number such as 90 keeps the plain OB subtype.
@@ -374,97 +384,22 @@
 		private static void AdaptPlusFromClassicOB(IGeneralBlockSourceData generalBlockSourceData)
 		{
 			ICoreObject coreObject = generalBlockSourceData.CoreObject;
-			// LoadType and the target group are set before the subtype switch, so they change for
+			// LoadType and the target group are set before the subtype lookup, so they change for
 			// every OB number, including unlisted ones.
 			coreObject.GetAttributeSet<ILoadObject>().LoadType = "PLUSBLOCK";
 			generalBlockSourceData.TargetGroup = TargetGroup.Unspecified;
 
 			int blockNumber = generalBlockSourceData.Number;
-			string oBSubtypeByNumber = "OB";
-			switch (blockNumber)
-			{
-			case 1:
-				oBSubtypeByNumber = "OB.ProgramCycle";
-				break;
-			case 10:
-			case 11:
-			case 12:
-			case 13:
-			case 14:
-			case 15:
-			case 16:
-			case 17:
-				oBSubtypeByNumber = "OB.TimeOfDay";
-				break;
-			case 20:
-			case 21:
-			case 22:
-			case 23:
-				oBSubtypeByNumber = "OB.TimeDelayInterrupt";
-				break;
-			case 30:
-			case 31:
-			case 32:
-			case 33:
-			case 34:
-			case 35:
-			case 36:
-			case 37:
-			case 38:
-				oBSubtypeByNumber = "OB.CyclicInterrupt";
-				break;
-			case 40:
-			case 41:
-			case 42:
-			case 43:
-			case 44:
-			case 45:
-			case 46:
-			case 47:
-				oBSubtypeByNumber = "OB.HWProcessInterrupt";
-				break;
-			case 55:
-				oBSubtypeByNumber = "OB.Status";
-				break;
-			case 56:
-				oBSubtypeByNumber = "OB.Update";
-				break;
-			case 57:
-				oBSubtypeByNumber = "OB.Profile";
-				break;
-			case 61:
-			case 62:
-			case 63:
-			case 64:
-				oBSubtypeByNumber = "OB.SynchronousCycle";
-				break;
-			case 80:
-				oBSubtypeByNumber = "OB.TimeErrorInterrupt";
-				break;
-			case 82:
-				oBSubtypeByNumber = "OB.DiagnosticErrorInterrupt";
-				break;
-			case 83:
-				oBSubtypeByNumber = "OB.PullPlug";
-				break;
-			case 86:
-				oBSubtypeByNumber = "OB.RackStationFailure";
-				break;
-			case 100:
-				oBSubtypeByNumber = "OB.Startup";
-				break;
-			case 121:
-				oBSubtypeByNumber = "OB.ProgrammingError";
-				break;
-			case 122:
-				oBSubtypeByNumber = "OB.IOAccessError";
-				break;
+			string oBSubtypeByNumber;
+			if (!s_ClassicObNumberToSubtype.TryGetValue(blockNumber, out oBSubtypeByNumber))
+			{
+				oBSubtypeByNumber = PlainObSubtype;
 			}
 
 			// The subtype is written first. With the plain OB subtype, the business-logic reset,
 			// the default PIP and the event handler steps are all skipped.
 			coreObject.GetCoreAttributes().Subtype = oBSubtypeByNumber;
-			if (oBSubtypeByNumber != "OB")
+			if (oBSubtypeByNumber != PlainObSubtype)
 			{
 				coreObject.ResetBusinessLogic("PlcLanguages.BlockLogic.BlockService");
 				// The cast assumes the reset business logic yields an IPlusCodeBlock. When OBData
@@ -701,33 +636,66 @@
 		}
 
 		/// <summary>
+		/// Assigns a subtype to every classic OB number from firstNumber to lastNumber, both
+		/// included. Ranges must not overlap.
+		/// </summary>
+		private static void AddClassicObRange(int firstNumber, int lastNumber, string subtype)
+		{
+			for (int number = firstNumber; number <= lastNumber; number++)
+			{
+				s_ClassicObNumberToSubtype.Add(number, subtype);
+			}
+		}
+
+		/// <summary>
 		/// Fills the table that FindBlockByRID uses to turn the type part of a runtime id into a
-		/// block class. Several keys share a class; for example, 512 and 513 both give SDT.
+		/// block class, and the table that AdaptPlusFromClassicOB uses to choose a subtype.
+		/// Several runtime id keys share a class; for example, 0x0200 and 0x0201 both give SDT.
 		/// </summary>
 		static BlockFactory()
 		{
 			s_RidTypeToBlockType = new PEDictionary<ushort, BlockClass>();
-			s_RidTypeToBlockType.Add(37120, BlockClass.UDT);
-			s_RidTypeToBlockType.Add(37376, BlockClass.DB);
-			s_RidTypeToBlockType.Add(37632, BlockClass.FB);
-			s_RidTypeToBlockType.Add(37888, BlockClass.FC);
-			s_RidTypeToBlockType.Add(38144, BlockClass.OB);
-			s_RidTypeToBlockType.Add(38400, BlockClass.FBT);
-			s_RidTypeToBlockType.Add(512, BlockClass.SDT);
-			s_RidTypeToBlockType.Add(513, BlockClass.SDT);
-			s_RidTypeToBlockType.Add(514, BlockClass.SFC);
-			s_RidTypeToBlockType.Add(515, BlockClass.SFB);
-			s_RidTypeToBlockType.Add(516, BlockClass.FBT);
-			s_RidTypeToBlockType.Add(517, BlockClass.FB);
-			s_RidTypeToBlockType.Add(518, BlockClass.FC);
-			s_RidTypeToBlockType.Add(520, BlockClass.UDT);
-			s_RidTypeToBlockType.Add(4098, BlockClass.SFC);
-			s_RidTypeToBlockType.Add(4099, BlockClass.SFB);
-			s_RidTypeToBlockType.Add(2554, BlockClass.UDT);
-			s_RidTypeToBlockType.Add(2574, BlockClass.DB);
-			s_RidTypeToBlockType.Add(2578, BlockClass.FB);
-			s_RidTypeToBlockType.Add(2579, BlockClass.FC);
-			s_RidTypeToBlockType.Add(2610, BlockClass.OB);
+			// Looked up after the upper half of the id is masked with 0xF700.
+			s_RidTypeToBlockType.Add(0x9100, BlockClass.UDT);
+			s_RidTypeToBlockType.Add(0x9200, BlockClass.DB);
+			s_RidTypeToBlockType.Add(0x9300, BlockClass.FB);
+			s_RidTypeToBlockType.Add(0x9400, BlockClass.FC);
+			s_RidTypeToBlockType.Add(0x9500, BlockClass.OB);
+			s_RidTypeToBlockType.Add(0x9600, BlockClass.FBT);
+			// Looked up with the whole, unmasked upper half of the id.
+			s_RidTypeToBlockType.Add(0x0200, BlockClass.SDT);
+			s_RidTypeToBlockType.Add(0x0201, BlockClass.SDT);
+			s_RidTypeToBlockType.Add(0x0202, BlockClass.SFC);
+			s_RidTypeToBlockType.Add(0x0203, BlockClass.SFB);
+			s_RidTypeToBlockType.Add(0x0204, BlockClass.FBT);
+			s_RidTypeToBlockType.Add(0x0205, BlockClass.FB);
+			s_RidTypeToBlockType.Add(0x0206, BlockClass.FC);
+			s_RidTypeToBlockType.Add(0x0208, BlockClass.UDT);
+			s_RidTypeToBlockType.Add(0x1002, BlockClass.SFC);
+			s_RidTypeToBlockType.Add(0x1003, BlockClass.SFB);
+			s_RidTypeToBlockType.Add(0x09FA, BlockClass.UDT);
+			s_RidTypeToBlockType.Add(0x0A0E, BlockClass.DB);
+			s_RidTypeToBlockType.Add(0x0A12, BlockClass.FB);
+			s_RidTypeToBlockType.Add(0x0A13, BlockClass.FC);
+			s_RidTypeToBlockType.Add(0x0A32, BlockClass.OB);
+
+			s_ClassicObNumberToSubtype = new PEDictionary<int, string>();
+			AddClassicObRange(1, 1, "OB.ProgramCycle");
+			AddClassicObRange(10, 17, "OB.TimeOfDay");
+			AddClassicObRange(20, 23, "OB.TimeDelayInterrupt");
+			AddClassicObRange(30, 38, "OB.CyclicInterrupt");
+			AddClassicObRange(40, 47, "OB.HWProcessInterrupt");
+			AddClassicObRange(55, 55, "OB.Status");
+			AddClassicObRange(56, 56, "OB.Update");
+			AddClassicObRange(57, 57, "OB.Profile");
+			AddClassicObRange(61, 64, "OB.SynchronousCycle");
+			AddClassicObRange(80, 80, "OB.TimeErrorInterrupt");
+			AddClassicObRange(82, 82, "OB.DiagnosticErrorInterrupt");
+			AddClassicObRange(83, 83, "OB.PullPlug");
+			AddClassicObRange(86, 86, "OB.RackStationFailure");
+			AddClassicObRange(100, 100, "OB.Startup");
+			AddClassicObRange(121, 121, "OB.ProgrammingError");
+			AddClassicObRange(122, 122, "OB.IOAccessError");
 		}
 
 		/// <summary>
@@ -780,7 +748,7 @@
 					return new ICoreObject[0];
 				}
 				// Example: an id whose upper half is 0x9A00 has 9 as its top four bits. 0x9A00 &
-				// 0xF700 is 0x9200, which is 37376 and maps to DB.
+				// 0xF700 is 0x9200, which maps to DB.
 				if (!BlockFactory.s_RidTypeToBlockType.TryGetValue((ushort)((rid >> 16) & 0xF700u), out blockClass))
 				{
 					return new ICoreObject[0];
